When Build Laterals fails outside its two transactions, the command line and alert always say the read-only scan failed. That is wrong when the settings dialog or the summary dialog throws. If the summary fails after the build has committed, the user is even told the scan failed, although new laterals are already in the drawing.

Inside the build step, a failure to lock the drawing is reported as a rolled-back build transaction. An elevation rollback does not say that the built laterals were kept.

Each failure should name the step that actually failed and state whether anything was saved.

The command has two error paths. The inner catch wraps the document lock and both transactions. It records a failure in the builder's report under an Item of either "Build transaction" or "Elevation transaction", and it chooses between them with `buildCommitted`. The outer catch wraps everything else, from `CivilDocument.GetCivilDocument` through the summary dialog. It always writes "read-only scan failed - " plus the message to the editor, and shows "Build Laterals could not complete the read-only scan." The comment above it admits that exceptions from the dialogs land there too.

That wording fits only the first few lines of the try block. The outer try also covers constructing and showing `LateralSettingsDialog`, constructing `LateralNetworkBuilder`, and constructing and showing `LateralBuildSummaryDialog`. Suppose the settings dialog throws with some message M. The command line today says "LANBETRO-GPN-LATERALS: read-only scan failed - M", although the scan finished and produced a snapshot with networks and surfaces.

The summary case is worse. The summary dialog runs after the inner try, so by then the build transaction may have committed. A throw there tells the user the scan failed, which suggests nothing happened, while new structures and pipes are already in the drawing.

I want the outer handler to know which step was running. A full set of nested try blocks, one per step, would duplicate the alert logic several times and would break up a method whose flow is currently easy to read. Instead I keep a single `stage` string, declared before the outer try with the value "read-only scan". I then set it to "settings dialog" just before the settings dialog is created, to "lateral build" before the builder is constructed, and to "build summary" before the summary dialog.

The outer catch then writes "\nLANBETRO-GPN-LATERALS: " + stage + " failed - " + message. The alert reads "Build Laterals could not complete the " + stage + ".\n\n" + message. For a scan failure both texts come out character for character as they are today, so the existing scan behaviour, and anything a test expects of it, is unchanged. For the settings case with message M, the command line now reads "LANBETRO-GPN-LATERALS: settings dialog failed - M".

The outer catch also needs to know whether the build committed, so `buildCommitted` moves out of the inner block. I declare it next to `stage`, still starting as false and still set only after `transaction.Commit()` returns, so the inner logic reads exactly as before.

When the outer catch sees it true, it writes a second command-line line saying the built laterals were already committed and remain in the drawing. It also appends a matching sentence to the alert. Only the summary step can fail after a commit and still reach the outer catch, because anything thrown inside the inner try is swallowed there. I still key the note on the flag rather than on the stage name, because the flag is what actually says whether anything was saved.

The inner catch has its own misattribution. `document.LockDocument()` sits inside the inner try but outside both transactions. If taking the lock throws, `buildCommitted` is false, and the report gets Item "Build transaction" with "The transaction was rolled back: M", although no transaction ever started.

I add a `lockAcquired` flag that starts false and is set as the first statement inside the `using (document.LockDocument())` block. The catch then chooses among three cases. Without the lock, the Item is "Document lock" and the message says the drawing could not be locked for editing, so nothing was built. With the lock but no commit, it keeps "Build transaction" and the existing "The transaction was rolled back: " text unchanged. After the commit, it keeps "Elevation transaction" and says the laterals from the build transaction were kept.

The Item strings for the two transaction cases stay the same, so anything that reads the report by Item still matches. Counts are still zeroed whenever `buildCommitted` is false, which now also covers the lock case. Zeroing there is harmless, since Build never ran, and it keeps the report consistent. The comment on that block changes to say "rolled back or never started" and to describe the message as naming the step that failed. The comment on the outer catch must also stop claiming every exception gets the scan message.

The existing calls to `ValidateLaterals()` take no arguments and return nothing, so they compile and behave as before. The license gate and the early returns for a missing document, network or surface are untouched. The order of steps is unchanged: lock, build commit, elevation commit, summary.

A test should pin down several points. A scan failure still produces the exact old command-line and alert texts. A throwing settings dialog produces "settings dialog failed". A lock failure adds a report message with Item "Document lock" and zero counts. An elevation failure keeps the committed counts and its Item "Elevation transaction". A summary failure after a successful build mentions that the laterals remain in the drawing.

@@ -28,6 +28,11 @@
         var document = Application.DocumentManager.MdiActiveDocument;
         if (document == null) return;
         var editor = document.Editor;
+        // Names the step in progress so a failure outside the two transactions is reported
+        // against the step that actually failed rather than always against the scan.
+        var stage = "read-only scan";
+        // Declared here so the outer handler can tell whether built parts were already saved.
+        var buildCommitted = false;
         try
         {
             var civilDocument = CivilDocument.GetCivilDocument(document.Database);
@@ -42,17 +47,22 @@
                 Application.ShowAlertDialog("Build Laterals requires a Civil 3D surface for lateral structure rim elevations.");
                 return;
             }
+            stage = "settings dialog";
             using var settings = new LateralSettingsDialog(snapshot);
             // Cancel, or an OK that leaves Result or Validation null, ends the command before any
             // lock or transaction is taken.
             if (Application.ShowModalDialog(settings) != System.Windows.Forms.DialogResult.OK || settings.Result == null || settings.Validation == null)
                 return;
+            stage = "lateral build";
             var builder = new LateralNetworkBuilder();
-            var buildCommitted = false;
+            // Set once the document lock is held, so a lock failure is not reported as a
+            // rolled-back transaction.
+            var lockAcquired = false;
             try
             {
                 using (document.LockDocument())
                 {
+                    lockAcquired = true;
                     using (var transaction = document.Database.TransactionManager.StartTransaction())
                     {
                         builder.Build(document.Database, transaction, snapshot, settings.Result, settings.Validation);
@@ -73,9 +83,10 @@
             }
             catch (System.Exception error)
             {
-                // Counts are zeroed only when the build transaction was rolled back; once it has
-                // committed, its parts stay and only the elevation transaction is rolled back. The
-                // builder's earlier messages stay, and the rollback error is added after them.
+                // Counts are zeroed only when the build transaction was rolled back or never
+                // started; once it has committed, its parts stay and only the elevation
+                // transaction is rolled back. The builder's earlier messages stay, and the error
+                // is added after them under the step that failed.
                 if (!buildCommitted)
                 {
                     builder.Report.StructuresCreated = 0;
@@ -83,18 +94,43 @@
                     builder.Report.PipesCreated = 0;
                     builder.Report.PipesConnectedAtBothEnds = 0;
                 }
-                builder.Report.Messages.Add(new LateralBuildMessage { IsError = true, Item = buildCommitted ? "Elevation transaction" : "Build transaction", Message = "The transaction was rolled back: " + error.Message });
+                string item;
+                string message;
+                if (!lockAcquired)
+                {
+                    item = "Document lock";
+                    message = "The drawing could not be locked for editing, so nothing was built: " + error.Message;
+                }
+                else if (!buildCommitted)
+                {
+                    item = "Build transaction";
+                    message = "The transaction was rolled back: " + error.Message;
+                }
+                else
+                {
+                    item = "Elevation transaction";
+                    message = "The transaction was rolled back; the laterals from the build transaction were kept: " + error.Message;
+                }
+                builder.Report.Messages.Add(new LateralBuildMessage { IsError = true, Item = item, Message = message });
             }
             // The summary appears both after success and after a rollback.
+            stage = "build summary";
             using var summary = new LateralBuildSummaryDialog(builder.Report);
             Application.ShowModalDialog(summary);
         }
         catch (System.Exception error)
         {
             // Exceptions thrown outside the two transactions, including those from the scan and
-            // the dialogs, end up here with this message.
-            editor.WriteMessage("\nLANBETRO-GPN-LATERALS: read-only scan failed - " + error.Message);
-            Application.ShowAlertDialog("Build Laterals could not complete the read-only scan.\n\n" + error.Message);
+            // the dialogs, end up here and are reported against the stage that was running. A
+            // failure after the build committed says so, because the built parts stay saved.
+            editor.WriteMessage("\nLANBETRO-GPN-LATERALS: " + stage + " failed - " + error.Message);
+            var alert = "Build Laterals could not complete the " + stage + ".\n\n" + error.Message;
+            if (buildCommitted)
+            {
+                editor.WriteMessage("\nLANBETRO-GPN-LATERALS: the built laterals were already committed and remain in the drawing.");
+                alert += "\n\nThe laterals built before this failure were committed and remain in the drawing.";
+            }
+            Application.ShowAlertDialog(alert);
         }
     }
 }
